A section can only hold and report its size in whole units. Width and height are stored as integers, and a polygon's extents are rounded before anyone sees them, so a 304.8 wide rectangle has to become 305 and a 12.5 wide polygon reports 12. Code that needs the true size, for areas or for comparing near-identical members, has nowhere to get it.

Let a section accept and report its width, height and overall size with the fraction intact, for every section type. The existing whole-number setters and getters must keep giving exactly what they give today, including -1 for unsupported types.

The section keeps its two dimensions in private integer fields, and the only ways in are SetWidth and SetHeight, which take integers. Any fraction a member really has must therefore be thrown away before the section is told about it. For polygons the loss happens at the other end: the boundary gives a span that is rounded and cast inside GetSectionWidth and GetSectionHeight, and the unrounded number never leaves the method.

That matters because models are not always drawn in whole units. I know that IdentifySection multiplies its measured width and height by MathUtil.LinearScale, rounds, casts, and only then calls the setters. A twelve-inch side, taken in millimetres, is 304.8, and the section can only be told 305. An area worked out from 305 by 305 is 93025, while the true figure is about 92903, and nothing downstream can recover the difference.

The root of it is the storage type, so that is where I start. The two integer fields become doubles, m_dWidth and m_dHeight. Every int converts to a double without loss, so a value that arrives through SetWidth or SetHeight is held exactly, even at the far ends of the integer range. The fields are private, so no other class can depend on their type or name.

I considered leaving the integer fields alone and adding a second pair of doubles beside them. That gives two records of one dimension, and each setter would have to remember to update both. Calling SetWidth(400) after an exact 304.8 could then leave one getter saying 400 and the other 304.8. With a single field the last call wins for every reader, and the whole-number view is simply derived from it.

Changing the return type of GetWidth to double is the other obvious route, and I reject it. Callers that assign the result to an int, or pass it to SetWidth as TransformSection.Clone does, would stop compiling. The integer members keep their signatures, and the fractional values get members of their own: SetExactWidth, SetExactHeight, GetExactWidth and GetExactHeight for the stored numbers, and GetExactSectionWidth and GetExactSectionHeight for the overall size.

I also prefer distinct names to a SetWidth(double) overload. With an overload, whether the fraction survives would depend silently on the static type of the argument, and a leftover cast at a call site would pick the rounding path without anyone noticing. A name that says Exact makes the choice readable, and the getters need a separate name anyway, since C# cannot overload on return type alone.

The whole-number getters now have to round, and the rule must be the one already in use. The polygon branches use Math.Round with zero digits, which sends halves to the even neighbour. I put that same expression in one private helper, RoundSize, and use it everywhere. IdentifySection also rounds with the default Math.Round, so if it later passes its scaled value straight to SetExactWidth, GetWidth returns the integer it would have returned before.

For the overall size, the type switch moves to the exact members and the integer members become a rounded view of them. The alternative is to keep the integer switch and write a parallel one for doubles, which means two sets of type rules that could drift apart. With the switch in the exact version, GetSectionWidth is just RoundSize applied to GetExactSectionWidth, and the height works the same way, so a new section type needs a rule in only one place per dimension.

Take a rectangle first. Under the present lines the caller has to round 304.8 itself, calls SetWidth(305), and both GetWidth and GetSectionWidth return 305. Under the new lines SetExactWidth(304.8) stores the value as given, GetExactWidth and GetExactSectionWidth return 304.8, and GetWidth and GetSectionWidth still return 305. If the caller keeps using SetWidth(305), every one of those members returns 305.

Now a polygon whose boundary spans 12.5 across and 13.5 up. The present lines return 12 from GetSectionWidth and 14 from GetSectionHeight, so a shape that is one unit taller than it is wide looks two units taller. The new lines return 12.5 and 13.5 from the exact members, and the integer members still round to 12 and 14. Polygons gain from this at once, because their spans already come from the boundary with no integer in between.

The other types need some care. A circle answers its height from its stored width, and the exact height has to do the same, so it reads GetExactWidth and not GetExactHeight; a circle only ever has its width set by IdentifySection, and reading the height would give zero. A type without a size rule returns -1 from the exact members as a double, and rounding -1 gives -1, so the integer members keep their marker. A polygon with no boundary still throws, now from inside the exact member that the integer one calls.

I add no range checks to the exact setters. SetWidth takes any integer today without complaint, negatives included, and a different policy on the new setters would be a separate decision. The one new hazard is a double too large for an int, or NaN, where the cast in RoundSize gives no meaningful number. Real section sizes are nowhere near that, and the exact getters still return what was stored.

There is follow-up work outside this class. TransformSection.Clone copies the size through SetHeight and SetWidth from the whole-number getters, so a fractional size would be rounded in the copy. Nothing is lost there today, because IdentifySection hands over rounded integers, but both should move to the exact members before rectangles and circles carry real fractions. Until then an exact rectangle size is the rounded number it was given. The opening comment, which speaks of an integer width and height, also has to change, since it would otherwise be false.

A test should pin the compatibility first: SetWidth followed by GetWidth returns the same integer, including int.MaxValue and a negative value. Then it should set 304.8 and expect 304.8 from the exact getter and 305 from the whole one, and set 12.5 and 13.5 to fix the to-even rule at 12 and 14. A circle with an exact width should report that number for both overall dimensions, an unsupported type should give -1 from all four overall members, and a whole-number set after an exact one should replace it in both views. Polygon cases need a filled boundary, and there I would check that each integer result equals the rounded exact one.

@@ -1,7 +1,9 @@
 /*
- * Describes a member cross-section by a type, an integer width and height, and a polygon boundary,
- * and reports its overall width and height according to the type. Rectangles and circles answer
- * from the stored numbers, polygons from the boundary's extents, and any other type gives -1. The
+ * Describes a member cross-section by a type, a width and height, and a polygon boundary, and
+ * reports its overall width and height according to the type. Sizes keep their fraction: the
+ * Exact members return them as they are, and the int members round them to whole units.
+ * Rectangles and circles answer from the stored numbers, polygons from the boundary's extents,
+ * and any other type gives -1 either way. The
  * boundary is only readable here, through ConstBoundary and Boundary. It must be non-null before a
  * polygon section's size is asked for, or the size call throws.
  */
@@ -20,10 +22,10 @@
         protected Boundary2D m_boundary;
         //截面类型
         protected SectionType m_type;
-        //截面宽度
-        private int m_nWidth;
-        //截面高度
-        private int m_nHeight;
+        //截面宽度（未取整）
+        private double m_dWidth;
+        //截面高度（未取整）
+        private double m_dHeight;
 
         /// <summary>
         /// 深度拷贝
@@ -75,7 +77,16 @@
         /// <param name="nWidth"></param>
         public void SetWidth(int nWidth)
         {
-            m_nWidth = nWidth;
+            m_dWidth = nWidth;
+        }
+
+        /// <summary>
+        /// 设置截面宽度，保留小数
+        /// </summary>
+        /// <param name="dWidth"></param>
+        public void SetExactWidth(double dWidth)
+        {
+            m_dWidth = dWidth;
         }
 
         /// <summary>
@@ -84,7 +95,16 @@
         /// <param name="nHeight"></param>
         public void SetHeight(int nHeight)
         {
-            m_nHeight = nHeight;
+            m_dHeight = nHeight;
+        }
+
+        /// <summary>
+        /// 设置截面高度，保留小数
+        /// </summary>
+        /// <param name="dHeight"></param>
+        public void SetExactHeight(double dHeight)
+        {
+            m_dHeight = dHeight;
         }
 
         /// <summary>
@@ -93,7 +113,16 @@
         /// <returns></returns>
         public int GetWidth()
         {
-            return m_nWidth;
+            return RoundSize(m_dWidth);
+        }
+
+        /// <summary>
+        /// 获取未取整的截面宽度
+        /// </summary>
+        /// <returns></returns>
+        public double GetExactWidth()
+        {
+            return m_dWidth;
         }
 
         /// <summary>
@@ -102,7 +131,27 @@
         /// <returns></returns>
         public int GetHeight()
         {
-            return m_nHeight;
+            return RoundSize(m_dHeight);
+        }
+
+        /// <summary>
+        /// 获取未取整的截面高度
+        /// </summary>
+        /// <returns></returns>
+        public double GetExactHeight()
+        {
+            return m_dHeight;
+        }
+
+        /// <summary>
+        /// 尺寸取整
+        /// </summary>
+        /// <param name="dSize"></param>
+        /// <returns></returns>
+        private static int RoundSize(double dSize)
+        {
+            // Math.Round's default to-even rule applies, so 12.5 gives 12 and 13.5 gives 14.
+            return (int)Math.Round(dSize, 0);
         }
 
         /// <summary>
@@ -110,19 +159,27 @@
         /// </summary>
         /// <returns></returns>
         public int GetSectionWidth()
+        {
+            return RoundSize(GetExactSectionWidth());
+        }
+
+        /// <summary>
+        /// 获取未取整的截面长度
+        /// </summary>
+        /// <returns></returns>
+        public double GetExactSectionWidth()
         {
             // Rectangles and circles return the stored width directly.
             switch (GetSectionType())
             {
                 case SectionType.CstRect:
                 case SectionType.CstCircle:
-                    return GetWidth();
+                    return GetExactWidth();
                 case SectionType.CstPoly:
                     double dMax = 0;
                     double dMin = 0;
-                    // For a polygon the span comes from the boundary's own points, rounded with
-                    // Math.Round's default to-even rule, so 12.5 gives 12 and 13.5 gives 14.
-                    return (int)Math.Round(m_boundary.GetWidth(dMin, dMax), 0);
+                    // For a polygon the span comes from the boundary's own points, unrounded.
+                    return m_boundary.GetWidth(dMin, dMax);
                 default:
                     // -1 marks a section type with no size rule here.
                     return -1;
@@ -134,19 +191,28 @@
         /// <returns></returns>
         public int GetSectionHeight()
         {
+            return RoundSize(GetExactSectionHeight());
+        }
+
+        /// <summary>
+        /// 获取未取整的截面高度（按截面类型）
+        /// </summary>
+        /// <returns></returns>
+        public double GetExactSectionHeight()
+        {
             switch (GetSectionType())
             {
                 case SectionType.CstRect:
-                    return GetHeight();
+                    return GetExactHeight();
                 // A circle reports its stored width as its height too, so both dimensions are the
                 // same number.
                 case SectionType.CstCircle:
-                    return GetWidth();
+                    return GetExactWidth();
                 case SectionType.CstPoly:
                     double dMax = 0;
                     double dMin = 0;
-                    // Polygon height is the boundary's Y span, rounded the same way as its width.
-                    return (int)Math.Round(m_boundary.GetHeight(dMin, dMax), 0);
+                    // Polygon height is the boundary's Y span, unrounded like its width.
+                    return m_boundary.GetHeight(dMin, dMax);
                 default:
                     return -1;
             }
